The model tests check refusals unevenly. The list add and remove refusals only look at the message text and never assert that the check actually refused. The set-up of a deleted element is also copied between tests. Each refusal should be asserted as a refusal with its reason, in one consistent way.

Two tests need an element that is already deleted. The copy-name test and the CheckAdd/CheckRemove test both build it with the same two lines: a new Element named "Gone", then Delete(). The copy-name test checks its refusal properly, with Assert.False(result) followed by Assert.Contains("deleted", result.Message.Text). The list test only does Assert.Contains on CheckAdd(...).Message.Text and CheckRemove(deleted).Message.Text. So suppose a check returned an allowed result that still carried a message. The list test would pass, even though its name promises that these calls are refused.

I want one private helper that takes an ElementCheckResult and an expected fragment and asserts both facts: the result converts to false, and its Message.Text contains the fragment. A second small helper creates and deletes an element by name. This keeps the two tests from drifting apart again. I could instead write Assert.False next to every Contains line in the list test, but that doubles five lines of the same pattern. The helper makes every refusal in both tests read the same way.

The helpers go just before the deleted-entity copy-name test, which is their first user, so the class stays in reading order. The helper is static because it needs no fixture state. Assert.False(result) already works in this file through the result's conversion to bool. The allowed checks, Assert.Null on the Message of adding "Seat" and Assert.True on CheckRemove(this.Wheel), stay as they are, because an allowed result has a null Message that the helper must not touch.

Take CheckAdd(this.Wheel) as an example. Today it passes as long as the text contains "already in the list". Under the helper it must also be a refusal, and the same holds for the null, deleted and "'Wheel' is already used" cases and for CheckRemove(deleted) with "not in the list". The copy-name test keeps exactly its current two assertions, now routed through the helper with the fragment "deleted".

@@ -43,18 +43,33 @@
             Assert.Equal("_2_Wheel_drive_Copy", odd.Name);
         }
 
+        /// <summary>
+        /// Creates an element in the fixture's Model and deletes it at once; it is never added to a list.
+        /// </summary>
+        private Element CreateDeletedElement(string name)
+        {
+            Element deleted = new Element(name, this.Model);
+            deleted.Delete();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Asserts that the check refuses and that its message contains the expected text.
+        /// </summary>
+        private static void AssertRefused(ElementCheckResult result, string expectedText)
+        {
+            Assert.False(result);
+            Assert.Contains(expectedText, result.Message.Text);
+        }
+
         [Fact]
         public void CopyName_OfADeletedEntity_ReturnsTheRefusalToReadItsName()
         {
-            Element deleted = new Element("Gone", this.Model);
-            deleted.Delete();
+            Element deleted = CreateDeletedElement("Gone");
 
             // The refusal comes from reading the deleted element's name, and its message carries
             // that reason.
-            ElementCheckResult result = EntityTreeNodeBase.CheckAndSetCopyName(this.Model, deleted);
-
-            Assert.False(result);
-            Assert.Contains("deleted", result.Message.Text);
+            AssertRefused(EntityTreeNodeBase.CheckAndSetCopyName(this.Model, deleted), "deleted");
         }
 
         [Fact]
@@ -82,20 +97,19 @@
         public void CheckAdd_RefusesNullDeletedContainedAndDuplicateNames_AndCheckRemoveRefusesStrangers()
         {
             IEntityList<INamedEntity> list = this.Model.Elements;
-            Element deleted = new Element("Gone", this.Model);
-            deleted.Delete();
+            Element deleted = CreateDeletedElement("Gone");
 
             // Each refusal is tested on its own: null, a deleted entity, an entity already in the
             // list, and a new entity whose name 'Wheel' is taken.
-            Assert.Contains("no entity", list.CheckAdd(null).Message.Text);
-            Assert.Contains("deleted", list.CheckAdd(deleted).Message.Text);
-            Assert.Contains("already in the list", list.CheckAdd(this.Wheel).Message.Text);
-            Assert.Contains("'Wheel' is already used", list.CheckAdd(new Element("Wheel", this.Model)).Message.Text);
+            AssertRefused(list.CheckAdd(null), "no entity");
+            AssertRefused(list.CheckAdd(deleted), "deleted");
+            AssertRefused(list.CheckAdd(this.Wheel), "already in the list");
+            AssertRefused(list.CheckAdd(new Element("Wheel", this.Model)), "'Wheel' is already used");
             // An allowed result has a null Message.
             Assert.Null(list.CheckAdd(new Element("Seat", this.Model)).Message);
             Assert.True(list.CheckRemove(this.Wheel));
             // The deleted element was never added, so removing it is refused as not in the list.
-            Assert.Contains("not in the list", list.CheckRemove(deleted).Message.Text);
+            AssertRefused(list.CheckRemove(deleted), "not in the list");
         }
 
         [Fact]
